When the intro videos finish, the quiz intro page fetches the round's questions and starts the round by blocking on each network call inside a timer callback, which freezes the UI while the requests run. Worse, several failure cases leave the user on a black page with the back button disabled: a thrown error while loading questions, an empty question list, and a round start that fails or throws. Every failure should show a message and return to the previous page. The requests should be awaited rather than waited on.

The page ends its life in NavigateToNextPage. That method starts a Device.StartTimer for the requested number of seconds. When the timer fires, it picks a URL by survey or by section, runs data.api.CallApiAsync inside Task.Run, and then takes .Result on that task. Device.StartTimer callbacks run on the UI thread in Xamarin.Forms, so the whole question request is a synchronous wait on the main thread. If the request succeeds, the callback goes straight into GetGenericSurveyQuestionsCompleted, which does the same thing again with the RoundStart POST. Two network round trips back to back therefore block the UI for their whole duration, with the video already finished and, by then, probably no overlay on screen.

The blocking is the smaller problem. The bigger one is where each path ends up. OnBackButtonPressed returns true, so the hardware back button does nothing, and on Android the navigation bar is hidden as well. The only ways off the page are the Continue button, which the stall watchdog adds only when playback stops part-way, the pop after an unsuccessful questions call, and the push to QuizSurveyQuestion. Any outcome that neither pushes nor pops leaves the user stuck.

Several paths do exactly that today. An unsuccessful questions call is handled correctly: it shows APIFaultMessage and pops. An exception from the questions call, though, goes to the catch, which only calls data.APIFaultMessage("Quiz/Questions") and returns false from the timer. The page stays where it is. In GetGenericSurveyQuestionsCompleted, an empty list skips the whole body, so nothing happens at all. A RoundStart call that returns success false falls through the if (success) block and also does nothing. A RoundStart call that throws hits the bare catch, shows the fault message, and again stays put. A null list returned alongside success true makes .Count throw. That exception is caught by NavigateToNextPage's try and becomes a Quiz/Questions fault message, again with no way out.

There is one more case that ends in the same dead end. When currentSection is null, the questions are fetched by SurveyId, but GetGenericSurveyQuestionsCompleted still formats the RoundStart URL with currentSection.Id. That throws, so it is one of the RoundStart-throws cases above. I am not going to invent a survey-level RoundStart endpoint, because I do not know the server contract. Callers probably always pass a round as the section. With the change below, that case at least reports the fault and returns the user instead of stranding them.

So the fix has two parts: await the calls instead of blocking on them, and give every non-success outcome an exit. I will keep NavigateToNextPage as the entry point. Its signature and its "wait ii_Duration seconds first" behaviour are what both TimeChanged handlers rely on. Its timer callback will only marshal onto the main thread with BeginInvokeOnMainThread and hand off to a new private async method, then return false as before. The existing code already wraps its navigation in BeginInvokeOnMainThread, so I am following that habit rather than relying on where the timer fires. Awaiting inside that async lambda keeps the UI responsive, and Navigation and DisplayAlert are called from the main thread as they should be.

The new loader builds the questions URL inside a try, the same way as now: SurveyId when currentSection is null, SectionId otherwise. It then awaits CallApiAsync directly. The code already deconstructs that call's result into success and the payload, so awaiting it gives the same tuple without Task.Run. I deliberately keep the call to GetGenericSurveyQuestionsCompleted outside the try. Inside it, a failure in the round-start step would be caught as a questions failure, reporting the wrong call name and popping twice. The try therefore only records whether the load succeeded and what came back. Afterwards, a failed load goes to the fault-and-return path and a good one goes on to the round start. Building the URL inside the try also covers a null currentSurvey, which used to be caught and now also returns the user.

The "show APIFaultMessage, then PopAsync" pair already appears twice in NavigateToNextPage's else branches, and it will now be needed for both the questions and the RoundStart failures. I will pull it into a small private helper that takes the call name, so the strings "Quiz/Questions" and "Quiz/RoundStart" stay exactly as they are today.

GetGenericSurveyQuestionsCompleted becomes a private async Task, and the loader awaits it. It is private, so changing its signature affects nobody else. Its first check changes from "do something only if Count > 0" to an early exit when the list is null or empty. That exit shows an alert saying there are no questions for the round yet, then pops. I considered reusing APIFaultMessage here, but an empty round is not an API fault, and telling the user the call failed would be misleading. The RoundStart call gets the same shape as the questions call: await inside a try, record success and the ids, and leave through the fault helper on failure or exception. The two push branches are unchanged in what they push. A first Id above -1 starts at the lowest QuestionOrder. Otherwise the "Resume" alert appears with its existing text, and then resumeQuestion is pushed. The only difference is that neither branch needs its own BeginInvokeOnMainThread any more, because the whole chain already runs on the main thread, and the first branch's PushAsync is now awaited.

Here are two concrete examples. Suppose the questions call throws because the device drops off the network just as the second video ends. Today the timer's catch shows the Quiz/Questions fault message and the user stays on the black page with a dead back button. With the change, the same fault message appears and the page pops back to where the quiz was started. Now suppose the questions call succeeds with three questions but RoundStart returns success false. Today nothing at all happens after the video: no alert, no push, no pop. With the change, the user sees the Quiz/RoundStart fault message and is returned. The success path is unchanged. Three questions with QuestionOrder 2, 1 and 3 and a first Id of 5 still push QuizSurveyQuestion at the question with order 1.

Some things stay exactly as they are. The Navigated and SecondVideoCalled guards still ensure NavigateToNextPage is scheduled once. The delay it is given, the duration plus one second or the two-second margin on the older iOS path, is still honoured by the timer. The URLs, the HTTP method and the POST body are identical, so nothing a server relies on moves. The stall watchdog and the Continue button are untouched.

Some comments become false with this change, and I will fix them. The file header says NavigateToNextPage fetches, starts and pushes; it needs to mention the return on failure or when there are no questions. The OnBackButtonPressed summary says the page can only be left through the Continue button or the push to the question page, which is no longer the whole story. The summaries of NavigateToNextPage and GetGenericSurveyQuestionsCompleted describe waiting on Result, leaving the page where it is, and doing nothing on an empty list or an unsuccessful call. All of those need rewriting to match the new behaviour.

A test should pin down each exit. A throwing questions call, an unsuccessful questions call, a null or empty list, and an unsuccessful or throwing RoundStart should each end with exactly one PopAsync and no push. The fault cases should also report the right call name. The two success outcomes should still push the lowest-order question or resumeQuestion, with the resume alert shown only in the second case. It is also worth checking that the timer callback returns before the requests complete, so the UI thread is never held for the length of a request.

@@ -4,7 +4,8 @@
  * short delay. Playback progress events from the media view drive the rest. The first event past a
  * small threshold schedules CallNextVideo for the length of the first video. That method switches
  * to the second URL, and the second video's progress schedules NavigateToNextPage.
- * NavigateToNextPage fetches the questions, starts the round and pushes the question page. Flags
+ * NavigateToNextPage fetches the questions, starts the round and pushes the question page, or
+ * returns to the previous page when either call fails or there are no questions. Flags
  * shared between the event handlers make each stage run once, and a four-second watchdog offers a
  * way back to the previous page if playback stalls.
  */
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Returning true consumes the hardware back button, so the page can only be left through
-        /// the Continue button or the move to the question page.
+        /// the Continue button, the move to the question page, or the automatic return when the
+        /// questions or the round start cannot be loaded.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -530,119 +532,115 @@
         }
 
         /// <summary>
-        /// After ii_Duration seconds, fetches the round's questions: by survey when there is no
-        /// section, otherwise by section. The timer callback waits on each API call's Result. A
-        /// successful call hands off to GetGenericSurveyQuestionsCompleted; a thrown exception only
-        /// shows the fault message and leaves the page where it is.
+        /// After ii_Duration seconds, hands over to LoadRoundQuestions on the main thread. The
+        /// timer callback returns at once, so the API calls are awaited instead of blocking the
+        /// UI thread while the questions and the round start are fetched.
         /// </summary>
         private void NavigateToNextPage(double ii_Duration)
         {
             Device.StartTimer(TimeSpan.FromSeconds(ii_Duration), () =>
-             {
-                 if (currentSection == null)
-                 {
-                        try
-                        {
-                            var (success, questions) = Task.Run(async () =>
-                            {
-                                return await data.api.CallApiAsync<List<Bravatec.Xamarin.Forms.Generic_SurveyQuestion>>(String.Format("/v1/quiz/Questions?SurveyId={0}", currentSurvey.Id));
-                            }).Result;
-
-                            // An unsuccessful call shows the fault message and returns to the
-                            // previous page.
-                            if (success)
-                            {
-                                GetGenericSurveyQuestionsCompleted(questions);
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    data.APIFaultMessage("Quiz/Questions");
-                                    await Navigation.PopAsync();
-                                });
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            data.APIFaultMessage("Quiz/Questions");
-                        }
-                 }
-                 else 
-                 {
-                        try
-                        {
-                            // Same flow as the survey branch, but queries the current section's
-                            // questions.
-                            var (success, questions) = Task.Run(async () =>
-                            {
-                                return await data.api.CallApiAsync<List<Bravatec.Xamarin.Forms.Generic_SurveyQuestion>>(String.Format("/v1/quiz/Questions?SectionId={0}", currentSection.Id));
-                            }).Result;
-
-                            if (success)
-                            {
-                                GetGenericSurveyQuestionsCompleted(questions);
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    data.APIFaultMessage("Quiz/Questions");
-                                    await Navigation.PopAsync();
-                                });
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            data.APIFaultMessage("Quiz/Questions");
-                        }
-                 }
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await LoadRoundQuestions();
+                });
                 return false;
             });
         }
 
         /// <summary>
-        /// An empty question list does nothing. Otherwise it POSTs the team to start the round. A
-        /// first returned Id of -1 or lower, or an empty result, is treated as an existing round,
-        /// so the user is told and resumes at resumeQuestion. A valid Id starts at the question
-        /// with the lowest QuestionOrder. An unsuccessful call leaves the page unchanged.
-        /// </summary>
-        private void GetGenericSurveyQuestionsCompleted(List<Bravatec.Xamarin.Forms.Generic_SurveyQuestion> l_QuestionsForRound) 
-        {
-            if (l_QuestionsForRound.Count > 0) 
-            {
-                try
-                {
-                    var (success, ids) = Task.Run(async () =>
-                    {
-                        return await data.api.CallApiAsync<List<Bravatec.Xamarin.Forms.IdObj>>(String.Format("/v1/quiz/RoundStart?SectionId={0}", currentSection.Id), RequestMethod.POST, YourTeam);
-                    }).Result;
-
-                    if (success)
-                    {
-                        if (ids != null && ids.Count > 0 && ids[0].Id > -1)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // Pushes on the main thread because this method runs from the
-                                // navigation timer callback.
-                                Navigation.PushAsync(new QuizSurveyQuestion(data, currentSection, l_QuestionsForRound, l_QuestionsForRound.OrderBy(o => o.QuestionOrder).First(), currentAssign, YourTeam));
-                            });
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await DisplayAlert("Resume", "The quiz will resume from when you last played this round.", "OK");
-                                await Navigation.PushAsync(new QuizSurveyQuestion(data, currentSection, l_QuestionsForRound, resumeQuestion, currentAssign, YourTeam));
-                            });
-                        }
-                    }
-                }
-                catch
-                {
-                    data.APIFaultMessage("Quiz/RoundStart");
-                }
+        /// Fetches the round's questions: by survey when there is no section, otherwise by
+        /// section. A successful call hands off to GetGenericSurveyQuestionsCompleted. An
+        /// unsuccessful call or a thrown exception shows the fault message and returns to the
+        /// previous page, because the back button is consumed and the user would otherwise be
+        /// left on this page.
+        /// </summary>
+        private async Task LoadRoundQuestions()
+        {
+            bool b_Loaded = false;
+            List<Bravatec.Xamarin.Forms.Generic_SurveyQuestion> l_Questions = null;
+
+            try
+            {
+                string s_QuestionsUrl = currentSection == null
+                    ? String.Format("/v1/quiz/Questions?SurveyId={0}", currentSurvey.Id)
+                    : String.Format("/v1/quiz/Questions?SectionId={0}", currentSection.Id);
+
+                var (success, questions) = await data.api.CallApiAsync<List<Bravatec.Xamarin.Forms.Generic_SurveyQuestion>>(s_QuestionsUrl);
+                b_Loaded = success;
+                l_Questions = questions;
+            }
+            catch (Exception ex)
+            {
+                b_Loaded = false;
+            }
+
+            // Kept outside the try so a round-start failure is not reported as a questions fault.
+            if (!b_Loaded)
+            {
+                await ReturnAfterFault("Quiz/Questions");
+                return;
+            }
+
+            await GetGenericSurveyQuestionsCompleted(l_Questions);
+        }
+
+        /// <summary>
+        /// Shows the fault message for the given call and pops back to the previous page.
+        /// </summary>
+        private async Task ReturnAfterFault(string s_Call)
+        {
+            data.APIFaultMessage(s_Call);
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// A missing or empty question list tells the user there is nothing to play and returns to
+        /// the previous page. Otherwise it POSTs the team to start the round. A first returned Id
+        /// of -1 or lower, or an empty result, is treated as an existing round, so the user is
+        /// told and resumes at resumeQuestion. A valid Id starts at the question with the lowest
+        /// QuestionOrder. An unsuccessful call or a thrown exception shows the fault message and
+        /// returns to the previous page.
+        /// </summary>
+        private async Task GetGenericSurveyQuestionsCompleted(List<Bravatec.Xamarin.Forms.Generic_SurveyQuestion> l_QuestionsForRound) 
+        {
+            if (l_QuestionsForRound == null || l_QuestionsForRound.Count == 0)
+            {
+                await DisplayAlert("No Questions", "There are no questions for this round yet. Please try again later.", "OK");
+                await Navigation.PopAsync();
+                return;
+            }
+
+            bool b_Started = false;
+            List<Bravatec.Xamarin.Forms.IdObj> l_Ids = null;
+
+            try
+            {
+                var (success, ids) = await data.api.CallApiAsync<List<Bravatec.Xamarin.Forms.IdObj>>(String.Format("/v1/quiz/RoundStart?SectionId={0}", currentSection.Id), RequestMethod.POST, YourTeam);
+                b_Started = success;
+                l_Ids = ids;
+            }
+            catch
+            {
+                b_Started = false;
+            }
+
+            if (!b_Started)
+            {
+                await ReturnAfterFault("Quiz/RoundStart");
+                return;
+            }
+
+            // Already on the main thread, because the whole chain is started from
+            // BeginInvokeOnMainThread in NavigateToNextPage.
+            if (l_Ids != null && l_Ids.Count > 0 && l_Ids[0].Id > -1)
+            {
+                await Navigation.PushAsync(new QuizSurveyQuestion(data, currentSection, l_QuestionsForRound, l_QuestionsForRound.OrderBy(o => o.QuestionOrder).First(), currentAssign, YourTeam));
+            }
+            else
+            {
+                await DisplayAlert("Resume", "The quiz will resume from when you last played this round.", "OK");
+                await Navigation.PushAsync(new QuizSurveyQuestion(data, currentSection, l_QuestionsForRound, resumeQuestion, currentAssign, YourTeam));
             }
         }
     }
